Bone piles and scorched piles are told apart by separate type checks in four places: prewarming, returning a piece, creating one and choosing its help. Supporting another kind means touching each of them, and a missed one fails quietly. I want what distinguishes a kind stated once, with everything else following from it. Pool keys, prefabs, help entries and the prewarm of three per kind must stay as they are.

Also, GetMisc uses the piece before checking it for null, so an unsupported type throws instead of reporting. It should log its existing error and return null.

The container knows two kinds of misc piece, and that knowledge is smeared over the class. InitPool has one loop per kind, DestroyPiece has one condition per kind, CreateNewPiece has one block per kind, and GetPieceHelp has another pair of conditions. Each pair repeats some of the same facts: which MiscType it is, which pool key it uses, which prefab it is made from, and which entry of PieceHelpList explains it.

The cost shows when a third kind arrives. Someone has to find all four spots, and nothing complains if one is forgotten. If DestroyPiece is missed, the piece is simply not returned to any pool. If GetPieceHelp is missed, the player gets entry 0, the bone pile's help, for something that is not a bone pile. The string keys add their own trap, since "Bone" and "Scorch" are each typed out three times, and a typo in one of them would split a pool without any error.

The second problem sits in GetMisc. It calls CreateNewPiece, then SetActive and the localPosition assignment on the result, and only afterwards asks whether the result is null. CreateNewPiece does give null for any type other than the two known ones, so the check has a real case to catch. But the SetActive call fails first, and the message about the missing piece prefab can never be logged for it.

I want one description per kind, holding the type, the pool key, the prefab and the help index. A small private class carries those four values, GetKinds returns the two descriptions, and FindKind picks the one matching a given type or yields null. After that, the four methods ask for a description and use its values, with no method naming BonePile or ScorchedPile itself.

The alternative the code hints at is a set of small lookups, one mapping a type to its key, another to its prefab, another to its help index. That removes some repetition but leaves the same conditions in three helpers, so a new kind still has to be entered several times. It also gives InitPool nothing to iterate over. A list of descriptions serves both needs: looking up one kind and walking through all of them.

I considered building the list once, in InitPool, and keeping it in a field. That would make GetPieceHelp depend on InitPool having run, which it does not today, since it only touches PieceHelpList and the piece's script. It would also freeze the prefabs at that moment, whereas CreateNewPiece now reads BonePilePrefab and ScorchedPilePrefab whenever it instantiates. The scene builder in the tests assigns those two public fields from code, so reading them fresh is the safer choice. The price is a tiny array and two small objects per lookup, which I accept for operations that happen per piece and probably not per frame.

Take ScorchedPile as an example. Today CreateNewPiece skips the bone block, asks the pool for "Scorch" and, on a miss, instantiates ScorchedPilePrefab; GetPieceHelp ends up with PieceHelpList[1]. With the descriptions, FindKind returns the second one, whose key is "Scorch", whose prefab is ScorchedPilePrefab and whose index is 1. The same pool is asked, the same prefab is the fallback and the same help entry comes back.

Now take a value that is neither of the two. Today CreateNewPiece returns null and GetMisc throws a NullReferenceException at SetActive. Afterwards FindKind returns null, CreateNewPiece leaves its result null, and GetMisc logs "There was no piece prefab for " followed by the type and returns null. PieceTypeController takes the result of GetMisc into a local, and what it does with a null there still has to be checked. Even if it fails a little later, the logged error now names the type first, which the bare exception did not.

Prewarming needs care because order and number should hold. The present loops put three bone piles into the pool and then three scorched piles. An outer loop over the descriptions with an inner loop of three gives the same sequence, provided the bone pile stays first in the list. The count argument remains ignored, and the comment saying so stays true; honouring it would be a different decision with its own effect on startup.

The remaining edge cases keep their present outcome. DestroyPiece still does nothing with a piece whose type has no description, so I only reword its comment, which speaks of "these two" and would no longer have two conditions to point at. GetPieceHelp still falls back to entry 0 for such a type. I deliberately do not make a missing prefab on a known kind more lenient: instantiating nothing still fails where it fails now, during the prewarm, which is a good early place to notice a badly configured scene.

Compatibility for callers is simple. BonePilePrefab and ScorchedPilePrefab keep their names, types and visibility, so values assigned in a scene or by the test builder still land in the right place, and the signature of GetMisc does not move. Everything new is private. The only result a caller can notice is the null with a logged error in place of the exception. Since that makes the two helper names the natural starting point for a reader, the summary comment at the top should mention GetKinds and the behaviour for a type without an entry.

Tests should pin down both halves. For each of the two types, a piece obtained through GetMisc should be active, sit at the zero local position and carry the matching MiscType; after DestroyPiece it should go back under its own key, so that a scorched pile never comes out of a request for a bone pile. GetPieceHelp should give entry 0 for a bone pile and entry 1 for a scorched one. Last, casting an unused number to the type, assuming it is an ordinary enum, and passing it to GetMisc should give null and the logged message, with no exception.

@@ -3,6 +3,7 @@
  * InitPool prewarms three of each. GetMisc draws from the pool or instantiates on a miss, and
  * DestroyPiece returns a piece under the key matching its MiscPieceScript type. The generic
  * GetBasePiece and GetPiece are not supported here; they log and return null.
+ * GetKinds describes each kind once; GetMisc logs and returns null for a type without an entry.
  */
 using UnityEngine;
 
@@ -13,32 +14,53 @@
 	
 	private ObjectPool ObjectPool;
 
+	// Everything that sets one kind of misc piece apart from another.
+	private class MiscKind
+	{
+		public MiscPieceScript.BaseType Type;
+		public string PoolKey;
+		public GameObject Prefab;
+		public int HelpIndex;
+	}
+
+	// Built on every call, so the prefab fields are always read as they are now.
+	private MiscKind[] GetKinds()
+	{
+		return new MiscKind[]
+		{
+			new MiscKind { Type = MiscPieceScript.BaseType.BonePile, PoolKey = "Bone", Prefab = BonePilePrefab, HelpIndex = 0 },
+			new MiscKind { Type = MiscPieceScript.BaseType.ScorchedPile, PoolKey = "Scorch", Prefab = ScorchedPilePrefab, HelpIndex = 1 }
+		};
+	}
+
+	// Returns null for a type that GetKinds does not list.
+	private MiscKind FindKind( MiscPieceScript.BaseType type )
+	{
+		return System.Array.Find(GetKinds(), kind => kind.Type == type);
+	}
+
 	public override void InitPool(int count)
 	{
 		ObjectPool = GetComponent<ObjectPool>();
 		
 		// The count argument is ignored; the prewarm size is fixed at three per kind.
-		for( int i = 0; i < 3; i++ )
+		foreach( MiscKind kind in GetKinds() )
 		{
-			ObjectPool.ReturnObject(GameObject.Instantiate(BonePilePrefab), "Bone");
-		}
-		for( int i = 0; i < 3; i++ )
-		{
-			ObjectPool.ReturnObject(GameObject.Instantiate(ScorchedPilePrefab), "Scorch");
+			for( int i = 0; i < 3; i++ )
+			{
+				ObjectPool.ReturnObject(GameObject.Instantiate(kind.Prefab), kind.PoolKey);
+			}
 		}
 	}
 
 	public override void DestroyPiece(BoardPiece Piece)
 	{
 		MiscPieceScript miscScript = Piece.gameObject.GetComponent<MiscPieceScript>();
-		// A MiscType other than these two is not returned to any pool.
-		if( miscScript.MiscType == MiscPieceScript.BaseType.BonePile )
+		// A MiscType without a kind is not returned to any pool.
+		MiscKind kind = FindKind(miscScript.MiscType);
+		if( kind != null )
 		{
-			ObjectPool.ReturnObject(Piece.gameObject, "Bone");
-		}
-		if( miscScript.MiscType == MiscPieceScript.BaseType.ScorchedPile )
-		{
-			ObjectPool.ReturnObject(Piece.gameObject, "Scorch");
+			ObjectPool.ReturnObject(Piece.gameObject, kind.PoolKey);
 		}
 	}
 
@@ -46,20 +68,13 @@
 	{
 		GameObject gameObject = null;
 		// Only the two known kinds produce an object; any other type leaves the result null.
-		if( type == MiscPieceScript.BaseType.BonePile )
+		MiscKind kind = FindKind(type);
+		if( kind != null )
 		{
-			gameObject = ObjectPool.GetObject("Bone");
+			gameObject = ObjectPool.GetObject(kind.PoolKey);
 			if( gameObject == null )
 			{
-				gameObject = GameObject.Instantiate(BonePilePrefab);
-			}
-		}
-		if( type == MiscPieceScript.BaseType.ScorchedPile )
-		{
-			gameObject = ObjectPool.GetObject("Scorch");
-			if( gameObject == null )
-			{
-				gameObject = GameObject.Instantiate(ScorchedPilePrefab);
+				gameObject = GameObject.Instantiate(kind.Prefab);
 			}
 		}
 		return gameObject;
@@ -80,28 +95,21 @@
 	public GameObject GetMisc( MiscPieceScript.BaseType miscType )
 	{
 		GameObject gameObject = CreateNewPiece( miscType );
-		gameObject.SetActive(true);
-		gameObject.transform.localPosition = new Vector3();
 		if( gameObject == null )
 		{
 			Debug.LogError("There was no piece prefab for " + miscType );
+			return null;
 		}
+		gameObject.SetActive(true);
+		gameObject.transform.localPosition = new Vector3();
 		return gameObject;
 	}
 
 	public override SinglePieceHelp GetPieceHelp(BoardPiece Piece)
 	{
-		// Entry 0 serves bone piles and is also the fallback; entry 1 serves scorched piles.
-		SinglePieceHelp pieceHelp = PieceHelpList[0];
+		// Each kind names its own entry; entry 0 is also the fallback for a type without a kind.
 		MiscPieceScript miscScript = Piece.gameObject.GetComponent<MiscPieceScript>();
-		if( miscScript.MiscType == MiscPieceScript.BaseType.BonePile )
-		{
-			pieceHelp = PieceHelpList[0];
-		}
-		if( miscScript.MiscType == MiscPieceScript.BaseType.ScorchedPile )
-		{
-			pieceHelp = PieceHelpList[1];
-		}
-		return pieceHelp;
+		MiscKind kind = FindKind(miscScript.MiscType);
+		return PieceHelpList[kind != null ? kind.HelpIndex : 0];
 	}
 }
